Several vault tests can pass while the behaviour they name is broken. The keyfile fingerprint check compares two values that could both be missing. The damaged-file test would pass even if every unlock failed, because no untouched copy is ever shown to unlock. The save-token test is named for an edit after a prepared save keeping the vault dirty, but never checks that. A wrong password or a different keyfile is never refused during snapshot verification. Each test should fail when its own behaviour regresses, not only when something crashes.

The vault tests are the only end-to-end coverage of how files move through PassaryCoreBridge. Several of their assertions are weaker than the sentences around them suggest. None of them is wrong about what should happen. The trouble is that some can be satisfied without the bridge doing the thing the test is named for, so a regression would leave them green. I want each test to pin down its own claim.

The clearest case is the snapshot test. It asserts that ValidateKeyfile(keyfile).Fingerprint equals SessionKeyfileFingerprint(created.SessionId).Fingerprint. If both calls returned a null or empty fingerprint, say because the session silently dropped the keyfile and validation failed, Assert.Equal(null, null) would pass. The test would report agreement where there is none. I store the first fingerprint in a local, assert that it is not null or empty, and only then compare it with the session's value. Today a pair of nulls passes. With the change it fails at the non-empty check, before the comparison runs.

The same test checks verification with the right credentials, with no keyfile, and with a wrong vault id. It never tries a wrong password together with the right keyfile, or a different keyfile. A bridge that checked only that some keyfile was supplied would pass as it stands. I generate a second keyfile the same way as the first, through GenerateKeyfile and a base64 decode. Verification with it must fail, and so must verification with "wrong password" and the real keyfile. The comment above these assertions becomes incomplete once the new cases exist, so I reword it to list every failing case. It keeps the "different vault" wording that the final Assert.Contains depends on.

The damaged-file test applies three kinds of damage to deep clones of the exported JSON and expects each unlock to fail with a message. It never unlocks an undamaged copy that has gone through the same JsonNode parse and ToJsonString path. If re-serialising alone broke the vault, or UnlockSession refused every input, all three cases would pass for the wrong reason. I add a control: a clone written back without changes must unlock with the same password. I also stop ignoring the export result. I keep it in a local and assert Ok before parsing, so a failed export reports its own error and does not turn up as an ArgumentNullException from JsonNode.Parse.

The save-token test is named OnlyTheNewestPreparedSaveIsConfirmedAndAnEditAfterItKeepsTheVaultDirty. The second half of that name is never checked. The code edits between the first and second export, confirms the stale first token, then confirms the second and asserts Dirty is false. No step prepares a save, edits, and then confirms. I add that sequence after the existing confirmation. A third export, a settings change to "light", a check that the third token is no longer current, and then ConfirmPersisted with that token.

I do not assume whether the bridge refuses that late confirmation or accepts it while reporting Dirty. Either would keep the edit from being lost. So the assertion is that the confirmation is not Ok or its Summary reports Dirty. The short circuit means Summary is only read when Ok is true, where it should be present.

Along the way I tighten the existing confirmation of the second token. Before it, I check that the refused attempt with the first token left the second token current. A rejected confirm should not disturb a newer prepared save. The final confirmation now goes into a local, so I can assert Ok before reading Dirty. I leave out a message argument there because I have only seen Ok and Summary read from this result. Its comment changes to mention that the newer token stays current.

In the first test the wrong password is checked only through the Ok flag. The damaged-file test already requires a non-empty Error on refusal, and a wrong password is the refusal users actually meet. I keep that result in a local and require a non-empty Error as well. Nothing else in that test changes.

The login-draft test reads saved.Urls[0], saved.TotpConfigs[0] and saved.CustomFields[0]. If AddItem duplicated a row, or merged in a default entry before the draft's row, the first element could still match and the test would pass. I add Assert.Single on each of the three collections right after the item detail is fetched, with a comment saying why. The draft carries exactly one row in each, so Assert.Single states the expected shape exactly, and the tuple comparisons that follow stay as they are.

All the new calls use members the file already calls in the same form: GenerateKeyfile, VerifyEncryptedVault, UpdateVaultSettings with a dictionary initialiser, IsPreparedSaveCurrent, ExportVault and ConfirmPersisted, plus xUnit's Assert.Single. No new import is needed. No existing assertion is removed or loosened. Two checks gain an Ok assertion, and the rest are additions. Each test still makes its own session, so the extra session opened by the control unlock touches no shared state.

@@ -29,7 +29,10 @@
         var bytes = File.ReadAllBytes(path);
         File.Delete(path);
 
-        Assert.False(PassaryCoreBridge.UnlockSession(bytes, "wrong password", null).Ok);
+        // A wrong password must be refused with a message, not only with a false flag.
+        var refused = PassaryCoreBridge.UnlockSession(bytes, "wrong password", null);
+        Assert.False(refused.Ok);
+        Assert.False(string.IsNullOrEmpty(refused.Error));
         var unlocked = PassaryCoreBridge.UnlockSession(bytes, "correct horse battery", null);
         Assert.True(unlocked.Ok, unlocked.Error);
         // The reopened session must report the creating session's VaultId, and InspectVault must
@@ -42,7 +45,14 @@
     public void ADamagedVaultFileIsRefusedWithAMessage()
     {
         var id = PassaryCoreBridge.CreateEmptySession("correct horse battery", null).Summary!.SessionId;
-        var saved = JsonNode.Parse(PassaryCoreBridge.ExportVault(id).VaultJson!)!;
+        var exported = PassaryCoreBridge.ExportVault(id);
+        Assert.True(exported.Ok, exported.Error);
+        var saved = JsonNode.Parse(exported.VaultJson!)!;
+        // An undamaged clone, written back through the same JsonNode path, must still unlock.
+        // Without this control the refusals below would also pass if re-serializing alone broke
+        // the vault, or if unlocking failed for every input.
+        var control = PassaryCoreBridge.UnlockSession(Encoding.UTF8.GetBytes(saved.DeepClone().ToJsonString()), "correct horse battery", null);
+        Assert.True(control.Ok, control.Error);
         // Each kind of damage is applied to a fresh deep clone, so one change never carries into
         // the next case. Every damaged copy must fail to unlock with a non-empty error message.
         foreach (var damage in new Action<JsonNode>[]
@@ -71,10 +81,21 @@
         Assert.True(PassaryCoreBridge.UpdateVaultSettings(id, new() { ["theme"] = "dark" }).Ok);
         Assert.False(PassaryCoreBridge.IsPreparedSaveCurrent(id, first.SaveToken!));
         var second = PassaryCoreBridge.ExportVault(id);
-        // Once a newer export exists, confirming the older token fails. Confirming the newest
-        // token clears Dirty.
+        // Once a newer export exists, confirming the older token fails, and the failed attempt
+        // leaves the newer token current. Confirming the newest token clears Dirty.
         Assert.False(PassaryCoreBridge.ConfirmPersisted(id, first.SaveToken).Ok);
-        Assert.False(PassaryCoreBridge.ConfirmPersisted(id, second.SaveToken).Summary!.Dirty);
+        Assert.True(PassaryCoreBridge.IsPreparedSaveCurrent(id, second.SaveToken!));
+        var confirmed = PassaryCoreBridge.ConfirmPersisted(id, second.SaveToken);
+        Assert.True(confirmed.Ok);
+        Assert.False(confirmed.Summary!.Dirty);
+
+        // An edit made after a save is prepared but before it is confirmed must keep the vault
+        // dirty: the late confirmation is either refused or reports Dirty, never a clean vault.
+        var third = PassaryCoreBridge.ExportVault(id);
+        Assert.True(PassaryCoreBridge.UpdateVaultSettings(id, new() { ["theme"] = "light" }).Ok);
+        Assert.False(PassaryCoreBridge.IsPreparedSaveCurrent(id, third.SaveToken!));
+        var late = PassaryCoreBridge.ConfirmPersisted(id, third.SaveToken);
+        Assert.True(!late.Ok || late.Summary!.Dirty);
     }
 
     [Fact]
@@ -84,13 +105,20 @@
         // fingerprint.
         var keyfile = Convert.FromBase64String(PassaryCoreBridge.GenerateKeyfile().Keyfile!.BytesBase64);
         var created = PassaryCoreBridge.CreateEmptySession("correct horse battery", keyfile).Summary!;
-        Assert.Equal(PassaryCoreBridge.ValidateKeyfile(keyfile).Fingerprint, PassaryCoreBridge.SessionKeyfileFingerprint(created.SessionId).Fingerprint);
+        var fingerprint = PassaryCoreBridge.ValidateKeyfile(keyfile).Fingerprint;
+        // Two missing fingerprints would compare equal, so the value must be present first.
+        Assert.False(string.IsNullOrEmpty(fingerprint));
+        Assert.Equal(fingerprint, PassaryCoreBridge.SessionKeyfileFingerprint(created.SessionId).Fingerprint);
         var snapshot = Encoding.UTF8.GetBytes(PassaryCoreBridge.ExportVault(created.SessionId).VaultJson!);
 
-        // Verification succeeds only with both credentials and the matching vault id. A wrong id
-        // fails with an error containing "different vault".
+        // Verification succeeds only with the right password, the right keyfile and the matching
+        // vault id. A missing keyfile, a different keyfile or a wrong password fails, and a wrong
+        // id fails with an error containing "different vault".
         Assert.True(PassaryCoreBridge.VerifyEncryptedVault(snapshot, "correct horse battery", keyfile, created.VaultId).Ok);
         Assert.False(PassaryCoreBridge.VerifyEncryptedVault(snapshot, "correct horse battery", null, created.VaultId).Ok);
+        var otherKeyfile = Convert.FromBase64String(PassaryCoreBridge.GenerateKeyfile().Keyfile!.BytesBase64);
+        Assert.False(PassaryCoreBridge.VerifyEncryptedVault(snapshot, "correct horse battery", otherKeyfile, created.VaultId).Ok);
+        Assert.False(PassaryCoreBridge.VerifyEncryptedVault(snapshot, "wrong password", keyfile, created.VaultId).Ok);
         Assert.Contains("different vault", PassaryCoreBridge.VerifyEncryptedVault(snapshot, "correct horse battery", keyfile, "another-vault").Error);
     }
 
@@ -120,6 +148,11 @@
         Assert.True(PassaryCoreBridge.AddItem(id, restored).Ok);
         // Single() requires that exactly one item exists in the new session.
         var saved = PassaryCoreBridge.ItemDetail(id, PassaryCoreBridge.AllItemSummaries(id).Items!.Single().Id).Item!;
+        // Each collection must come back with exactly its one row, so the [0] checks below cannot
+        // pass on a row that was duplicated or added alongside the draft's own.
+        Assert.Single(saved.Urls);
+        Assert.Single(saved.TotpConfigs);
+        Assert.Single(saved.CustomFields);
         Assert.Equal((url.Id, "advanced", "url-prefix", "https://mail.example.org/inbox"),
             (saved.Urls[0].Id, saved.Urls[0].MatchMode, saved.Urls[0].AdvancedMatchType, saved.Urls[0].AdvancedPattern));
         Assert.Equal(("JBSWY3DPEHPK3PXP", "Work code", "SHA256", 8, 60),
